The sound code has grown three near-copies of the same playback steps. Play and PlayClip each advance the round-robin pool by hand. Play and PlayAt each spell out the 0.92–1.08 pitch jitter. The pool sources, the music source and the positional sources each add an AudioSource and switch off playOnAwake in their own way. A change to how a voice is picked or jittered therefore has to be made in two or three places, and the comments explaining it are split between them. These paths should share one implementation, and every sound must play exactly as it does today.

The one-shot side of the class has three entry points. Play looks up a named clip, takes `_pool[_next]`, advances `_next` modulo the pool length, sets the source's pitch to `pitch * (0.92f + (float)_r.NextDouble() * 0.16f)` and calls PlayOneShot with `vol * Master`. PlayClip, used for bird and cricket calls, repeats the same pool advance and the same PlayOneShot, but resets pitch to 1 because pooled sources keep whatever pitch Play last gave them. PlayAt builds a positional source on first use: it adds a component on a child object, turns off playOnAwake, configures the rolloff, advances `_nextAt`, and then applies the same jitter expression Play uses.

Build repeats the source setup as well. The 24-voice pool loop does AddComponent and sets `playOnAwake = false` on each entry, and the music source does the same two steps again. Nothing here is broken. The cost is that the round-robin, the jitter range and the "silent until played" setup each live in two or three copies, and the explanatory comments are scattered across them.

My plan is to make PlayClip the only pooled path and give it a pitch parameter that defaults to 1. Play becomes a lookup followed by `PlayClip(c, vol, Jitter(pitch))`. The bird and cricket calls in Update pass two arguments today, so they still get pitch 1 and need no change. The round-robin comment and the pitch-reset comment move onto PlayClip. The reset comment changes wording, because PlayClip now sets whatever pitch it is given instead of "resetting" it. A small Jitter method holds the 0.92–1.08 expression, and both Play and PlayAt call it. A static Source helper adds an AudioSource to a given GameObject with playOnAwake off. The pool loop, the music source and the positional sources all use it, which is why it takes the GameObject as a parameter and does not assume `gameObject`. Positional source creation and the `_nextAt` advance move into a NextPositional method, so PlayAt reads as a short sequence: place, pitch, volume, clip, play. The NextPositional shape mirrors the pooled path.

I considered folding Loop into Source as well. Loop never sets playOnAwake, and routing it through the helper would quietly change a property on the wind, cave and rain sources. That property probably has no audible effect, because Loop calls Play itself. Still, the task is to change nothing, so Loop stays as it is. I also considered merging the positional and pooled paths into one. They differ on purpose: one layers sounds with PlayOneShot, the other cuts the oldest sound with Play and needs spatial settings. Keeping them as two small selectors is more honest than adding a flag.

The subtle point is the seeded generator. `_r` is created with seed 5 so that Build draws noise in a fixed order, and Play and PlayAt draw from it at play time. In the new Play, Jitter is evaluated as an argument before PlayClip advances the pool, whereas before the pool advance came first. The pool index never touches `_r`, so the sequence of draws is unchanged: one NextDouble per Play, none per PlayClip, one per PlayAt. Build is unaffected because Source draws nothing. The component order on the object stays the same: 24 pool sources, then wind, cave and rain through Loop, then music. That matters because the device-change handler walks GetComponents and restarts the looping ones.

Here is a worked case. Take `Play("hit", 1f, 1f)` with the next NextDouble returning 0.5 and `_next` at 23. Today the source is `_pool[23]`, `_next` wraps to 0, pitch is 1 × (0.92 + 0.08) = 1.0, and PlayOneShot receives `1 × Master`. With the new lines Jitter returns the same 1.0 from the same draw, PlayClip takes `_pool[23]`, wraps `_next` to 0, sets pitch 1.0 and plays at `1 × Master`. A bird call at volume 0.16 still lands on the next pool voice with pitch exactly 1 and volume `0.16 × Master`.

For PlayAt, the first call still creates a child named Sfx3D parented with `SetParent(transform, false)`. The source is fully spatial, with linear rolloff from 3 to 40 and no doppler. The seventeenth call wraps back to slot 0 and cuts that sound off. The only difference is that AddComponent and playOnAwake now go through Source(go), which does exactly those two steps.

The public surface does not move. Play, PlayAt and Block keep their signatures and defaults, so the thunder, click, xp and hurt calls elsewhere in the game compile unchanged. PlayClip is private and gains only an optional parameter, and Jitter, NextPositional and Source are private additions. Master, Music and the AudioRestarted event are untouched.

Edge cases follow the existing code. An unknown name still returns before any draw from `_r`, in both Play and PlayAt, so a bad name does not shift later pitches. A pitch argument of 0 still multiplies through to 0, exactly as before. Jitter is documented as main-thread only, because it draws from `_r`, which the tune task deliberately does not share.

A test should pin down three things. With a freshly created Sfx, a fixed sequence of Play and PlayAt calls must yield the same source pitches as before. Twenty-five Play calls must wrap back to the first pool voice. Seventeen PlayAt calls must leave exactly sixteen Sfx3D children, each with playOnAwake false and spatialBlend 1.

@@ -79,11 +79,7 @@
         void Build()
         {
             _pool = new AudioSource[24];
-            for (int i = 0; i < _pool.Length; i++)
-            {
-                _pool[i] = gameObject.AddComponent<AudioSource>();
-                _pool[i].playOnAwake = false;
-            }
+            for (int i = 0; i < _pool.Length; i++) _pool[i] = Source(gameObject);
 
             // Block interaction: one set of sounds per material.
             foreach (Sound s in Enum.GetValues(typeof(Sound)))
@@ -145,8 +141,7 @@
             _clips["thunder"] = Thunder();
             _clips["portal"] = PortalHum();
 
-            _music = gameObject.AddComponent<AudioSource>();
-            _music.playOnAwake = false;
+            _music = Source(gameObject);
         }
 
         // The default output device disappearing - a headset's speakers
@@ -189,13 +184,7 @@
         {
             // Unknown names play nothing.
             if (!_clips.TryGetValue(name, out var c)) return;
-            // Round-robin over 24 sources. PlayOneShot layers sounds on a source, so reuse adds a
-            // sound rather than cutting one off.
-            var src = _pool[_next];
-            _next = (_next + 1) % _pool.Length;
-            // Random pitch from 0.92 to 1.08, so repeated hits do not sound identical.
-            src.pitch = pitch * (0.92f + (float)_r.NextDouble() * 0.16f);
-            src.PlayOneShot(c, vol * Master);
+            PlayClip(c, vol, Jitter(pitch));
         }
 
         // "dig", "break" or "place" the block's material.
@@ -285,14 +274,25 @@
         public void PlayAt(string name, Vector3 pos, float vol = 1f, float pitch = 1f)
         {
             if (!_clips.TryGetValue(name, out var c)) return;
+            var src = NextPositional();
+            src.transform.position = pos;
+            src.pitch = Jitter(pitch);
+            src.volume = vol * Master;
+            src.clip = c;
+            src.Play();
+        }
+
+        // The next positional source, made on first use. The 17th positional sound reuses the
+        // oldest source, and Play cuts off whatever that source was still playing.
+        AudioSource NextPositional()
+        {
             var src = _at[_nextAt];
             if (src == null)
             {
                 var go = new GameObject("Sfx3D");
                 // Parented to this object, so the sources survive scene loads along with it.
                 go.transform.SetParent(transform, false);
-                src = _at[_nextAt] = go.AddComponent<AudioSource>();
-                src.playOnAwake = false;
+                src = _at[_nextAt] = Source(go);
                 src.spatialBlend = 1f;
                 // Full volume within 3 units, silent from 40, falling linearly between.
                 src.rolloffMode = AudioRolloffMode.Linear;
@@ -300,23 +300,35 @@
                 src.maxDistance = 40f;
                 src.dopplerLevel = 0f;
             }
-            // The 17th positional sound reuses the oldest source, and Play cuts off whatever that
-            // source was still playing.
             _nextAt = (_nextAt + 1) % _at.Length;
-            src.transform.position = pos;
-            src.pitch = pitch * (0.92f + (float)_r.NextDouble() * 0.16f);
-            src.volume = vol * Master;
-            src.clip = c;
-            src.Play();
-        }
-
-        void PlayClip(AudioClip c, float vol)
+            return src;
+        }
+
+        // Every pooled one-shot goes through here: round-robin over the 24 sources. PlayOneShot
+        // layers sounds on a source, so reuse adds a sound rather than cutting one off. Pool
+        // sources keep whatever pitch they last played at, so it is always set; Play passes a
+        // jittered one and ambient calls take the default 1.
+        void PlayClip(AudioClip c, float vol, float pitch = 1f)
         {
             var src = _pool[_next];
             _next = (_next + 1) % _pool.Length;
-            // Pool sources keep whatever random pitch Play last gave them, so it is reset here.
-            src.pitch = 1f;
+            src.pitch = pitch;
             src.PlayOneShot(c, vol * Master);
+        }
+
+        // Random pitch from 0.92 to 1.08 times the one asked for, so repeated hits do not sound
+        // identical. It draws from _r, so it belongs on the main thread.
+        float Jitter(float pitch)
+        {
+            return pitch * (0.92f + (float)_r.NextDouble() * 0.16f);
+        }
+
+        // A source on go that stays silent until it is played.
+        static AudioSource Source(GameObject go)
+        {
+            var src = go.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            return src;
         }
 
         float Rand()
